When a drawing view is cleaned up, disposable content of a drawing item is released only if it is the item's own content or the direct child of a Viewbox. A disposable control sitting deeper, say in a Grid inside a Viewbox or in a Border, is dropped without being disposed and keeps its resources until finalisation, if it ever frees them. Cleanup should release disposable controls however deeply an item nests them in ordinary layout elements. Plain data shown by a nested control is not the view's to dispose and must be left alone. Existing calls to Cleanup should keep working unchanged.

Cleanup goes over every DrawingItemWrapper in RawArea, looks at its Content and disposes it in exactly two shapes: a Viewbox whose immediate Child is IDisposable, or content that is IDisposable itself. The comment there says the rest plainly: anything else is only removed. So the code knows one layer of wrapping, and only when that layer is a Viewbox. An item that uses a Border for a frame, or a Grid to put a caption next to a control, falls through the switch, and the disposable inside is never told to let go.

This matters because the view is being torn down for good at that point: the wrapper leaves RawArea and then MainGrid is emptied. Nothing in this method gets a second chance at the nested control. DrawingReportProvider creates a view from a view model and calls Cleanup(true), so a report with many drawings probably goes through this path repeatedly, and whatever is missed adds up.

Take an item whose Content is a Viewbox holding a Grid, with a TextBlock and a WindowsFormsHost in the Grid. Today the first case fails because the Viewbox's Child is a Grid, which is not IDisposable, and the second fails because the Viewbox is not IDisposable either, so Dispose is called on nothing. With the new DisposeContent the Viewbox matches as a Decorator, its Child matches as a Panel, the TextBlock matches no case and the host is disposed once. If the Viewbox holds the host directly, both the present switch and the new one dispose it exactly once.

I want one recursive method rather than more cases in the loop, since each further combination of Viewbox, Border and Grid would otherwise need its own pattern. Decorator covers Viewbox and Border together, Panel covers Grid, Canvas, StackPanel and the like, and ContentControl covers ScrollViewer and user controls. The walk stops at the first disposable on each branch: an object that implements IDisposable is responsible for what it holds, and going on beneath it risks disposing its parts a second time.

The platform's tree helpers are the obvious alternative, and I decide against both. VisualTreeHelper only sees what templates have already produced, and a view built for a report may not have been through a normal load, so the result could depend on timing. LogicalTreeHelper hands back arbitrary objects, including data items in a list control, and disposing those would reach past the view. Following Child, Children and Content depends only on how the item was put together.

The same ownership concern decides the ContentControl case. A nested control's Content can be a plain object, even a view model that happens to be disposable, and that belongs to whoever made it. I therefore descend only when the Content is a UIElement. The wrapper's own Content is different: today it is disposed whenever it is IDisposable, whatever its type, and since DisposeContent tests for IDisposable first, that stays so. For the same reason I leave ItemsControl out, because its items are often data.

There are a few edges. A null Content or an empty Viewbox passes null to DisposeContent, and no type pattern matches null, so nothing happens. A control may detach itself from its parent while being disposed, so the Panel case takes a snapshot with ToList, as the loop over RawArea already does. One corner does shift: a type derived from Viewbox that is itself IDisposable would now be disposed in its own right, where the present first case picks its disposable child instead. I consider that the correct owner, and such a type is unlikely here, but it is worth a quick search.

Panel needs some care with names. The file already aliases MessageBox, Point and UserControl to their WPF types, which probably means the Windows Forms namespaces are in scope for the project, and those have a Panel too. An alias in the same style settles that. The signature of Cleanup stays as it is, so both the call with true and the parameterless one in DrawingWindowView compile as before. The header comment and a summary on Cleanup should state the new reach, since the header currently speaks only of disposing each wrapper.

A test needs an STA thread and a small disposable UIElement that counts its Dispose calls. It should pin a count of one for that element as direct content, directly in a Viewbox, in a Grid inside a Viewbox, and in a Border inside a ScrollViewer. It should also check that a disposable plain object used as the Content of a nested ContentControl stays at zero, and that a disposable inside another disposable is left to the outer one. What still has to be checked is that no code takes a nested control out of an item to reuse it after Cleanup; I expect none does.

@@ -1,7 +1,8 @@
 /*
  * A drawing view whose ViewModel reads DataContext as DrawingViewModel, giving null for any other
- * type. Cleanup asks the view model to clean up, then disposes and removes each DrawingItemWrapper
- * in RawArea and finally empties MainGrid.
+ * type. Cleanup asks the view model to clean up, then disposes the content of each
+ * DrawingItemWrapper in RawArea, including disposable controls nested in layout elements, removes
+ * the wrapper and finally empties MainGrid.
  */
 using GARSALIA.Data.Metrology;
 using System;
@@ -11,6 +12,7 @@
 using UI.BusinessLogic.ViewModels.Toys.Drawings;
 using UI.BusinessLogic.ViewModels.Toys.Drawings.DrawingAnnotationViewModels;
 using MessageBox = System.Windows.MessageBox;
+using Panel = System.Windows.Controls.Panel;
 using Point = System.Windows.Point;
 using UserControl = System.Windows.Controls.UserControl;
 using UI.Injection;
@@ -47,6 +49,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Cleans up the view model, releases the drawing items with all disposable controls nested
+        /// in them, and empties the view.
+        /// </summary>
+        /// <param name="readOnly">Passed on to the clean-up of the view model.</param>
         public void Cleanup(bool readOnly = false)
         {
             // All cleanup is passed as one delegate to the container's IDispatcher.
@@ -57,20 +64,8 @@
                 //Clean up the individual wrappers
                 foreach (var drawingItemWrapper in RawArea.Children.OfType<DrawingItemWrapper>().ToList())
                 {
-                    // Content may be null, and then no case below matches.
-                    var child = drawingItemWrapper?.Content;
-
-                    switch (child)
-                    {
-                        // A Viewbox has its inner child disposed; other disposable content is
-                        // disposed directly, and anything else is only removed.
-                        case Viewbox viewBox when viewBox.Child is IDisposable disposable:
-                            disposable.Dispose();
-                            break;
-                        case IDisposable disposable:
-                            disposable.Dispose();
-                            break;
-                    }
+                    // Content may be null, and then there is nothing to dispose.
+                    DisposeContent(drawingItemWrapper?.Content);
 
                     // ToList above took a snapshot, so removing wrappers here leaves the loop's
                     // sequence unchanged.
@@ -80,5 +75,35 @@
                 MainGrid.Children.Clear();
             });
         }
+
+        /// <summary>
+        /// Disposes the outermost disposable on each branch of the given content, looking through
+        /// decorators (such as Viewbox and Border), panels and content controls.
+        /// </summary>
+        private static void DisposeContent(object content)
+        {
+            switch (content)
+            {
+                // A disposable is responsible for whatever it holds, so the search ends here.
+                case IDisposable disposable:
+                    disposable.Dispose();
+                    break;
+                case Decorator decorator:
+                    DisposeContent(decorator.Child);
+                    break;
+                case Panel panel:
+                    // A child may detach itself while being disposed, hence the snapshot.
+                    foreach (var child in panel.Children.OfType<UIElement>().ToList())
+                    {
+                        DisposeContent(child);
+                    }
+
+                    break;
+                // Plain data shown by a nested control belongs to its owner and is left alone.
+                case ContentControl contentControl when contentControl.Content is UIElement element:
+                    DisposeContent(element);
+                    break;
+            }
+        }
     }
 }
